The stationary helper that the boss spawns can only ever fire one projectile per shot, straight at the player, so a single sidestep always beats it and designers have no way to build a tougher variant. Let each helper be set up in the inspector to fire several projectiles per shot, along with the total angle they cover. The projectiles should be spaced evenly over that angle, with the fan centred on where the player stands at the moment of firing. Helpers that nobody reconfigures must keep firing exactly one projectile straight at the player, as today.

Today one call to ShootProjectile asks the pool for one object and gives it a projectileDirection equal to the player's position minus this enemy's position. Nothing on the component influences how many projectiles leave or where they go; the only inspector field about them is projectilePrefab. Making a helper harder to dodge therefore needs code, although it is really a tuning decision that belongs next to the prefab reference.

I want two inspector values: how many projectiles a shot fires, and the total angle they cover. The count defaults to 1, and one projectile always gets an offset of zero, so the angle has no influence until someone raises the count. That lets me give the angle a useful default of 30 degrees instead of 0. With 0, raising only the count would stack every projectile on the same line, which looks as if the setting did nothing. Existing prefabs have no stored value for either field, so they pick up these initial values.

A tempting alternative is to add more animation events, each firing once. That would space the projectiles in time, but each would still aim straight at the player, so it gives a burst and no fan. It would also tie the number to the animation clip, not to the helper. Another is an overload of ShootProjectile that takes a direction, but the method is probably called by name from an animation event, and overloads sharing that name are a poor fit there. So ShootProjectile stays public and without parameters, and the work for a single projectile moves to a private method with its own name.

The player's direction should be read once per shot and then rotated for each projectile. Reading it once makes it plain that the whole fan shares one aim. Rotating the raw difference, without normalising it, matters too: the present code hands over a vector whose length is the distance to the player, and CuttingProjectile may or may not depend on that length. A rotation preserves it, so whichever is true, each projectile in the fan is treated as the single one is now.

Take a player 10 units to the right. The present line gives (10, 0), and with the default count of 1 the new code rotates by zero degrees and gives (10, 0) again. With a count of 3 and an angle of 30, the offsets are -15, 0 and 15 degrees, so the directions are about (9.66, -2.59), (10, 0) and (9.66, 2.59), each still of length 10.

Even counts deserve a remark. With 2 projectiles over 30 degrees the offsets are -15 and 15, so neither heads for the player and someone standing still at a distance may be missed. That follows from centring the fan and can be a pattern worth having, so I keep it and say so in the comment on the offset calculation. The inspector range starts at 1, and the division by count minus one is never reached for a single projectile, because that case returns early. I cap the angle at 180 so the two ends of the fan never fold onto each other.

A wider shot draws more from the pool. The boss creates that pool with 20 objects and a final argument of true, which probably lets it grow; that still has to be checked before large fans go on several helpers at once. If the pool does give nothing, each projectile of the fan takes the existing failure path on its own. Each projectile also reports its own hit to the owner, so a player standing very close could probably be hit by more than one; that is a balance matter for whoever sets the count.

A test should pin down that the default setup requests one object and passes the unrotated direction, that 3 over 30 degrees yields the three directions above, and that 2 over 30 leaves the middle empty. It should also confirm that every projectile keeps this enemy as its projectileOwner, since hits come back through it. The summary at the top of the class needs to mention the fan as well.

@@ -1,8 +1,8 @@
 /*
  * Controls an enemy that the boss spawns and that does not move: a countdown reset to a random 2
  * to 5 seconds triggers the "Shoot" animation, whose events aim the head, set the attack state and
- * fire pooled projectiles toward the player. Its projectile pool key comes from the boss. On death
- * it reports to the boss so the boss's helper count drops.
+ * fire one or more pooled projectiles in a fan centred on the player. Its projectile pool key
+ * comes from the boss. On death it reports to the boss so the boss's helper count drops.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 
     public CarnivorousMutaeBossBehaviour boss;
     public GameObject projectilePrefab;
+
+    [Range(1, 9)]
+    public int projectilesPerShot = 1;
+
+    [Range(0f, 180f)]
+    public float spreadAngle = 30f; //Total degrees covered by the projectiles of one shot. Not used when projectilesPerShot is 1.
 
     public HeroMerchantController.Direction enemyDirection;
 
@@ -199,11 +205,37 @@
     }
 
     /// <summary>
-    /// Fires a pooled projectile from this position toward where the player stands now, copying
-    /// this enemy's scale; the owner lets the projectile report hits back through AttackHit. If the
-    /// pool gives nothing, it logs and also reports whether the pool exists.
+    /// Fires one shot: projectilesPerShot projectiles in a fan centred on where the player stands
+    /// now. The direction is read once so the whole fan shares the same aim.
     /// </summary>
     public void ShootProjectile()
+    {
+        Vector2 playerDirection = (Vector2)(HeroMerchant.Instance.transform.position - transform.position);
+
+        for (int i = 0; i < projectilesPerShot; i++)
+        {
+            FireProjectile(Quaternion.Euler(0f, 0f, GetSpreadOffset(i)) * playerDirection);
+        }
+    }
+
+    /// <summary>
+    /// Degrees between the player's direction and the projectile at this index: 3 projectiles over
+    /// 30 degrees give -15, 0 and 15. An even count leaves the middle of the fan empty.
+    /// </summary>
+    private float GetSpreadOffset(int index)
+    {
+        if (projectilesPerShot < 2)
+            return 0f;
+
+        return spreadAngle * ((float)index / (projectilesPerShot - 1) - 0.5f);
+    }
+
+    /// <summary>
+    /// Fires a pooled projectile from this position in the given direction, copying this enemy's
+    /// scale; the owner lets the projectile report hits back through AttackHit. If the pool gives
+    /// nothing, it logs and also reports whether the pool exists.
+    /// </summary>
+    private void FireProjectile(Vector2 direction)
     {
         GameObject projectile =  DungeonManager.Instance.poolManager.GetObject(projectilePooledName);
         if (projectile)
@@ -214,7 +246,7 @@
             projectile.transform.localScale = transform.localScale;
             CuttingProjectile projectileScript = projectile.GetComponent<CuttingProjectile>();
             projectileScript.onShouldBeDestroyed = DungeonManager.Instance.poolManager.ReturnObject;
-            projectileScript.projectileDirection = (Vector2)(HeroMerchant.Instance.transform.position - transform.position);
+            projectileScript.projectileDirection = direction;
             projectileScript.projectileOwner = gameObject;
             projectileScript.StartMove();
         }
